The event title eases in from the left over 15 frames, but when it is dismissed it vanishes in a single frame, which looks abrupt next to the entrance. Dismissing it should slide it back out to the left at the same pace and only then remove it. If the title is requested again while it is still leaving, it should turn round from where it is. Terminating must still remove it at once, and must also leave the title ready to be shown again; today it stays marked as shown, so a later request is ignored.

The title has an entrance but no exit. Entry puts the sprite at x = -360 with a destination of 0 and a count of 15, and Update eases it across. Leave simply destroys the sprite, clears the reference and goes back to IDLE. However gently the title arrived, it is gone by the next rendered frame. The cause is structural: the state has only IDLE and SHOW, so there is nowhere to express "on its way out", and Update only moves the sprite while the state is SHOW.

The remedy is a third state, LEAVE, placed after the existing two so that IDLE and SHOW keep their values. Leave then starts a movement instead of destroying anything, and Update does the removal once the count is used up. EventManager calls Entry, Leave and Term through the instance, and those three signatures stay as they are, so nothing has to change at the call sites for this to compile and work.

I considered a coroutine for the exit, but the class already has a frame-counted movement with a position, a destination and a count. Running the exit through the same fields keeps one mechanism, keeps the pace identical, and makes interruption simple because everything lives in plain fields. A coroutine would need to be stopped whenever Term or a new Entry arrives, which is more bookkeeping for no gain.

For the direction, I send the title back to the left rather than on to the right. The entrance already uses -360 as its starting place, so it is presumably a position where the title is out of view. Going to +360 would be a guess about the right-hand side of the layout. The start position, the resting position and the count become named constants, since both directions now depend on them.

Update needs the most care. Its condition is currently SHOW together with a positive count. I turn that into an early return when the state is IDLE or the count is zero or less, which lets SHOW and LEAVE share the same step. The eased step and the decrement keep their order, so the entrance still takes exactly 15 steps and the sprite still rests where the last step puts it. After the decrement, a leaving title whose count has reached zero is removed through Term. The comment there has to say both outcomes, because staying put is now only true of a shown title.

Take the ordinary case: Entry, 15 updates, then Leave. Under the present code the count is 0, the sprite is at rest, and Leave destroys it immediately and sets IDLE. Under the new code Leave sets the destination to -360, the count to 15 and the state to LEAVE, and the sprite survives the call. Fourteen updates bring the count to 1 with the sprite still present; the fifteenth brings it to 0, destroys the sprite and returns to IDLE. Unity carries out Destroy after the Update loop and before rendering, so that last step is never drawn, which does no harm at the far end of the slide.

Term has a fault that this work cannot leave alone. It destroys the sprite and nulls the reference but leaves the state untouched. Suppose it is called after 6 updates of the entrance, with the count at 9. The state is still SHOW and the count still positive, so the next Update goes on to use mSprite.transform on a null reference and throws. A title terminated after it has come to rest avoids that, but Entry then returns early because the state is SHOW, so the title cannot come back, and a Leave at that point would dereference the null sprite.

Setting IDLE at the end of Term cures all of those cases. With the same 6 updates and a count of 9, the next Update returns immediately, Leave does nothing, and Entry builds a new title. It also makes Term the right thing for Update to call when the exit finishes, since the sprite and the state are then always cleared together. I leave the count alone there, because Update checks for IDLE first and every movement sets a fresh count.

Entry during the exit is the new edge case. Ignoring it would lose a title the caller asked for, and creating a second sprite would overwrite the reference to the first and strand it on screen. Instead the existing sprite changes direction: destination 0, count 15, state SHOW, with its current position kept so that it does not jump. The animation is not restarted in that case, which seems right for a title that never went away.

Leave during the entrance works the same way in the other direction, setting off from wherever the sprite has got to. A second Leave while the title is already going must not restart the count, or repeated calls could keep it alive indefinitely, so Leave now acts only in the SHOW state. That still covers the harmless call while IDLE. If Leave follows Entry before any Update, the sprite merely waits at -360 for its 15 steps and is then removed.

Callers will notice one difference in timing: the sprite object outlives Leave by up to 15 updates. Code that wants it gone at once should call Term, which cuts an exit short as well as an entrance. It is also worth checking that this component is not deactivated directly after Leave, because the exit depends on Update continuing to run.

A test should pin down that the sprite still exists after 14 updates following Leave and that the state is IDLE after the fifteenth. It should also check that a second Leave does not extend the exit, that Entry midway reuses the same sprite and brings it back towards 0, and that Term in either direction allows a later Entry to show a new title. The entrance itself should keep its start at -360 and its 15 steps.

@@ -1,9 +1,10 @@
 /*
- * Slides a single title sprite in from the left and removes it again. Entry creates the sprite 360
+ * Slides a single title sprite in from the left and back out again. Entry creates the sprite 360
  * units left of the origin with a count of 15, and Update eases it toward x = 0, one step per
- * frame, until the count runs out. Leave destroys the sprite, and Term destroys it without
- * touching the state. Entry does nothing while SHOW and Leave does nothing while IDLE, so repeated
- * calls are harmless.
+ * frame, until the count runs out. Leave eases it back to the left with the same count, after
+ * which Update destroys it; an Entry on the way out turns the same sprite round. Term destroys the
+ * sprite at once and returns the state to IDLE. Entry does nothing while SHOW and Leave does
+ * nothing unless SHOW, so repeated calls are harmless.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     {
         IDLE,
         SHOW,
+        LEAVE,
     }
     
     /// <summary>
@@ -24,6 +26,11 @@
     private Vector2	mPos;
     private Vector2	mDst;
     private int mCnt;
+    
+    // Both ends of the slide, and the number of frames it takes in either direction.
+    private const float OUTSIDE_X = -360.0f;
+    private const float CENTER_X = 0.0f;
+    private const int MOVE_CNT = 15;
     
     private static EventImprintingTitle mEventImprintingTitle = null;
     public static EventImprintingTitle instance
@@ -41,6 +48,8 @@
             Destroy( mSprite.gameObject );
             mSprite = null;
         }
+        
+        mState = ESTATE.IDLE;
     }
     
 	void Awake()
@@ -57,18 +66,32 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // Decrementing mCnt after each eased step ends the motion after 15 frames; the sprite then
-        // stays where the last step left it.
-        if( mState == ESTATE.SHOW && 0 < mCnt )
+        if( mState == ESTATE.IDLE || mCnt <= 0 )
         {
-            mPos.x = EventUtility.SMOOTH_cnt2( mPos.x, mDst.x, mCnt );
-            mSprite.transform.position = EventUtility.FieldToWorldPos( mPos, EventUtility.WgtToPri( EventDef.SORT.IMPRINTING_TITLE ) );
-            --mCnt;
+            return;
+        }
+        
+        // Decrementing mCnt after each eased step ends the motion after 15 frames. A shown sprite
+        // then stays where the last step left it; a leaving one is destroyed.
+        mPos.x = EventUtility.SMOOTH_cnt2( mPos.x, mDst.x, mCnt );
+        ApplyPos();
+        --mCnt;
+        
+        if( mState == ESTATE.LEAVE && mCnt <= 0 )
+        {
+            Term();
         }
 	}
     
     public void Entry()
     {
+        if( mState == ESTATE.LEAVE )
+        {
+            // Still on its way out: turn the same sprite round from where it is.
+            StartMove( CENTER_X, ESTATE.SHOW );
+            return;
+        }
+        
         if( mState == ESTATE.SHOW )
         {
             return;
@@ -87,25 +110,32 @@
             mSprite.PlayAnim(0);
         }
         
-        mPos = new Vector2( -360.0f, 0.0f );
-        mDst = new Vector2( 0.0f, 0.0f );
-        mCnt = 15;
-
-        mSprite.transform.position = EventUtility.FieldToWorldPos( mPos, EventUtility.WgtToPri( EventDef.SORT.IMPRINTING_TITLE ) );
+        mPos = new Vector2( OUTSIDE_X, 0.0f );
+        ApplyPos();
         
-        mState = ESTATE.SHOW;
+        StartMove( CENTER_X, ESTATE.SHOW );
     }
     
     public void Leave()
     {
-        if( mState == ESTATE.IDLE )
+        if( mState != ESTATE.SHOW )
         {
             return;
         }
         
-        Destroy( mSprite.gameObject );
-        mSprite = null;
-        
-        mState = ESTATE.IDLE;
+        StartMove( OUTSIDE_X, ESTATE.LEAVE );
+    }
+    
+    // Starts a full-length slide from the current position toward dstX.
+    private void StartMove( float dstX, ESTATE state )
+    {
+        mDst = new Vector2( dstX, 0.0f );
+        mCnt = MOVE_CNT;
+        mState = state;
+    }
+    
+    private void ApplyPos()
+    {
+        mSprite.transform.position = EventUtility.FieldToWorldPos( mPos, EventUtility.WgtToPri( EventDef.SORT.IMPRINTING_TITLE ) );
     }
 }
